Tidy up the awakening item list code in AwakingInvenMgrUI. The statement that clears every button's highlight is written out in three methods. The list-building loop also sets up a button in two separate branches, one for a freshly created button and one for a reused one, so any change to what a button is given has to be made twice. Each of these should live in one place, so the paths cannot drift apart. Nothing should change for players or callers: same items, order and button positions, same highlighting, same reuse of existing buttons, same public methods.

Two pieces of this class are repeated. The first is the sweep that turns off every highlight, `uis.ForEach(u => u.ActiveSelected(false))`, which stands in the public `Set`, in `Upgrade` and in `OnClicked`. The second is button setup in the loop: both the branch that instantiates a button and the branch that reuses one call `Init` with `infos[i]`, `info.rating` and `idx++`. Neither is a bug today. The cost comes later, when someone gives `Init` another argument or changes what clearing a highlight means, and updates only some of the copies.

The loop is the more awkward of the two. Whether the pool is long enough is a question about where a button comes from, yet the branches also take on filling the button in and advancing the counter. The increment is buried in the argument list, and in the reuse branch the same statement reads `uis[idx]` and then bumps `idx`. That works, because C# evaluates the receiver before the arguments, but a reader has to stop and confirm it.

I separate fetching from filling. `GetPooledButton` takes a position and returns the button for it, either by reactivating an existing entry or by instantiating one, parenting it and adding it to `uis`. The loop then has a single `Init` call, followed by `idx++` on its own line. For the highlights, a small private `DeselectAll` holds the sweep and the three methods call it. I could fold the selection of the clicked button into that helper with an index parameter, but two of the three callers want nothing selected, so they would have to pass a dummy value. A plain clear is the simpler fit.

Take a pool of two buttons and three items that pass the filters, with `idx` running from 0. Today, at 0 and 1 the test `uis.Count <= idx` is false, so the existing buttons are activated and initialised with 0 and 1. At 2 the test is true, so a button is instantiated, initialised with 2 and added, leaving three in the pool. With the helper, `idx < uis.Count` holds at 0 and 1 and fails at 2, so the same two are reused, the same one is created, and `Init` receives 0, 1 and 2 as before.

For the highlights, suppose `OnClicked` arrives with `_seleted` equal to 1 and three buttons in the pool. At present all three get `ActiveSelected(false)` and then the one at 1 gets `ActiveSelected(true)`. That sequence is unchanged, since `DeselectAll` performs the same sweep at the same point. In `Upgrade` the sweep still comes before `uis[seleted].Release()`, and in the public `Set` it still comes before `info` is replaced.

One ordering detail does move. A new button is currently initialised before it joins `uis`; now it joins first and is initialised straight afterwards. This matters only if `Init` looks back into this list or throws, and it probably does neither, though a glance at `AwakingInvenUI.Init` is worthwhile. I also keep one asymmetry on purpose: only a reused button gets `SetActive(true)`. A fresh one stays in whatever state its prefab gives it, so I am not quietly altering that.

The helper relies on being asked for positions in sequence, because a new button is appended at the end and must land at the requested index. The loop guarantees this by advancing one step per listed item, and I state it in the summary so nobody later calls it with an arbitrary number. The existing remark that a button's index can differ from its item's inventory position still holds, so it stays beside the loop, while the remark about reuse goes with the pool code.

`AwakingInvenUI` calls `OnClicked` through `Instance`, and `AwakingUpgradeUI` calls `Set` and `Upgrade`; all three signatures stay as they are, and both helpers are private. A useful test would open a short list, then a longer one, then the short one again, checking that the pool grows only to the longest length and that each active button carries its own position. A second would click two buttons in turn and check that only the latter is highlighted.

@@ -27,7 +27,7 @@
     {
         // Clearing id and every highlight drops any earlier choice before the list is rebuilt.
         id = -1;
-        uis.ForEach(u => u.ActiveSelected(false));
+        DeselectAll();
         info = _info;
         isEquip = _isEquip;
 
@@ -50,28 +50,16 @@
             if (isEquip == false && info.id == infos[i].id)
                 continue;
 
-            // A new button is instantiated only when the pool is shorter than the number of items
-            // listed so far; otherwise a hidden one is reused. idx counts listed items, not array
-            // positions, so a button's index can differ from its item's inventory position.
-            if (uis.Count <= idx)
-            {
-                var obj = Resource.Instance.Instantiate("UI/AwakingInvenBtn");
-                obj.transform.SetParent(parent, false);
-                AwakingInvenUI ui = obj.GetComponent<AwakingInvenUI>();
-                ui.Init(infos[i], info.rating, idx++);
-                uis.Add(ui);
-            }
-            else
-            {
-                uis[idx].gameObject.SetActive(true);
-                uis[idx].Init(infos[i], info.rating, idx++);
-            }
+            // idx counts listed items, not array positions, so a button's index can differ from
+            // its item's inventory position.
+            GetPooledButton(idx).Init(infos[i], info.rating, idx);
+            idx++;
         }
     }
 
     public void Upgrade()
     {
-        uis.ForEach(u => u.ActiveSelected(false));
+        DeselectAll();
         // Only the button at seleted is blanked here; InvenMgr.Release gets the stored item id,
         // and InvenMgrUI.Reset redraws every grid slot.
         uis[seleted].Release();
@@ -84,8 +72,33 @@
     {
         id = info.id;
         seleted = _seleted;
-        uis.ForEach(u => u.ActiveSelected(false));
+        DeselectAll();
         uis[seleted].ActiveSelected(true);
         AwakingUpgradeUI.Instance.Enrollment(info);
     }
+
+    /// <summary>
+    /// Returns the button at idx, reusing a hidden one while the pool is long enough and
+    /// instantiating one otherwise. Positions must be asked for in order, because a new button
+    /// is always added at the end of uis.
+    /// </summary>
+    AwakingInvenUI GetPooledButton(int idx)
+    {
+        if (idx < uis.Count)
+        {
+            uis[idx].gameObject.SetActive(true);
+            return uis[idx];
+        }
+
+        var obj = Resource.Instance.Instantiate("UI/AwakingInvenBtn");
+        obj.transform.SetParent(parent, false);
+        AwakingInvenUI ui = obj.GetComponent<AwakingInvenUI>();
+        uis.Add(ui);
+        return ui;
+    }
+
+    void DeselectAll()
+    {
+        uis.ForEach(u => u.ActiveSelected(false));
+    }
 }
